Today the only way to learn whether a job has finished, or whether it failed, is to call Join. Join blocks and throws on failure. A frame loop that starts background work needs to check for completion and any failure without stalling or using exceptions for control flow.

The only public view of a job's state is Join. It waits on my_completed and then rethrows my_failure through ExceptionDispatchInfo. The internal flags has_run, is_done and is_complete are changed by the JobSystem under its lock, so outside code cannot safely read them. That leaves a caller two choices: block, or catch an exception to learn that something went wrong. For game code that kicks off work like collision preparation and wants to check back each frame, both are wrong.

I want two read-only properties next to Join. IsComplete does a zero-timeout wait on my_completed. It does not read is_complete, because the event is the only state that is safe to touch without the JobSystem's lock, and it also gives the memory barrier that makes my_failure visible. Failure returns my_failure.SourceException, but only once the job is complete. Before then, Run may already have stored the job's own exception while its sub tasks and continuations are still running, and their failures are merged in UpdateQueue just before my_completed.Set(). If Failure reported early, it would show a half-finished answer. I am not adding a timed Join. Polling is what is asked for, and a timed wait can be built from IsComplete if it is ever needed.

Edge cases follow from the constructor state. A job that was never added has my_completed created signalled, so IsComplete is true and Failure is null. That matches the existing rule that such a job counts as complete. After Enqueue resets the event, IsComplete is false until UpdateQueue sets it. The class summary should also say that these non-blocking views exist alongside Join. A test should pin that a never-added job reports complete with no failure, and that a failing job reports the same exception type that Join throws.

Example: a job whose DoStuff throws InvalidDataException is added. While it is still queued, IsComplete is false and Failure is null, even though my_failure may already be set. Once UpdateQueue marks it complete, IsComplete is true and Failure is the InvalidDataException. Join behaves exactly as before and throws that same exception.

@@ -10,6 +10,7 @@
     /// A job starts once its parent (the job it is a sub task of) has run and the job it depends on is done.
     /// A job is done when it has run and its sub tasks are complete, and complete when the jobs
     /// depending on it, which continue its work, are complete too.
+    /// Join waits for completion; IsComplete and Failure look at it without blocking.
     /// </summary>
     public class Job
     {
@@ -53,6 +54,23 @@
             my_completed.WaitOne();
             if (my_failure != null)
                 my_failure.Throw();
+        }
+
+        /// <summary>
+        /// Whether the job is complete, without waiting. A job that was never added counts as complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return my_completed.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// What the job or one of its sub tasks or continuations threw, once the job is complete;
+        /// null while it is not complete or when nothing failed.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return IsComplete && my_failure != null ? my_failure.SourceException : null; }
         }
 
         public override string ToString()
